The printer log folder dialog is a bare text box. Nothing helps the operator find the folder, so it has to be typed from memory. Whatever is typed is accepted on OK, even an empty box or a folder that does not exist, and copy counting then reads from a bad location. The dialog should offer a way to pick the folder by browsing. On OK it should refuse an empty path. For a folder that cannot be found it should ask before accepting, so that an unreachable share can still be entered on purpose.

Right now the dialog does very little. Show puts the given path into textPath, runs ShowDialog, and if the result is OK it sets logPathChanged by comparing the text with the original string. buttonOk has its DialogResult set to OK in the designer code. Clicking it or pressing Enter, which goes through AcceptButton, closes the form at once. No code looks at what the box holds. The form's whole purpose is to supply the folder the printer writes its log to, and the caller copies frm.textPath.Text into its logPath when logPathChanged is true. So a typo or an empty box flows straight into copy counting.

The first gap is discovery. A log folder path is long and easy to mistype, and the form has no way to pick it. I want a small browse button beside the text box. It opens the standard FolderBrowserDialog from System.Windows.Forms, which the file already uses. If the current text names a folder that exists, the browser starts there. A chosen folder replaces the text. Cancelling the browser leaves the text untouched. I dispose the browser in a using block, because it wraps a native dialog. I turn off ShowNewFolderButton: the printer creates this folder, so creating an empty one from here would only hide a mistake.

To make room, textPath shrinks from 216 to 184 pixels wide. The button goes at x 204, so its right edge lines up with the label's at 232, inside the 248-pixel client area. The tab order becomes text, browse, OK, Cancel. That means buttonOk's TabIndex moves from 1 to 2 and buttonCancel's from 2 to 3. The new field has to be declared, created and added to Controls, and each of those is its own small spot in the designer region.

The second gap is validation. To check the path before the form closes, buttonOk can no longer carry DialogResult.OK, because then the button sets the form's DialogResult to OK before its Click handler runs. I set it to None and add a Click handler. The handler sets the form's DialogResult to OK only when it is satisfied. AcceptButton still points at buttonOk, and the form triggers the button's click for Enter, so the keyboard path runs the same checks. Cancel keeps its DialogResult.Cancel and closes without any checks, as it should.

What counts as acceptable? An empty or whitespace-only box is never a usable folder, so that case gets a warning and focus goes back to the text box. The form stays open. A folder that Directory.Exists cannot find is different. It may be a network share that is down, or a drive that is not mapped on the console machine right now. Refusing it outright would block a legitimate setup. So I ask a yes/no question, showing the path in the message. Yes accepts the path. No returns to the box with the text selected for correction. That needs System.IO, so the using list grows by one line.

I considered trimming the text before storing it. That would change what the caller reads from frm.textPath.Text. It would also break the documented rule in Show that any edit, even trailing spaces, makes logPathChanged true. I leave that comparison alone, and the trim is used only to decide whether the box is empty. I also considered moving the checks into Show after ShowDialog returns. By then the form is closed, and reopening it would flicker and lose the user's place. The Click handler is the natural point.

Show itself keeps its body and its contract: true when the dialog ends with OK, false otherwise, and logPathChanged set only on OK. What changes is when OK can happen. I update Show's summary and the header comment at the top of the file to say that OK now passes through the check. The "/tmp" remark inside Show stays true as written.

Take two examples. Show("/tmp") with the text left alone: today OK closes at once, the method returns true and logPathChanged is false. With the new handler on a Windows machine, Directory.Exists("/tmp") is probably false. The operator is asked; on Yes the result is the same true and false as before, and on No the dialog stays open. Now suppose the operator clears the box and presses Enter. Today the method returns true, logPathChanged is true, and the caller stores an empty logPath. Now a warning appears and nothing closes, so Show can only return once the box holds something, or returns false on Cancel.

For edge cases, a path that exists but has trailing spaces passes the existence check on Windows, because the file system strips trailing spaces when it normalises a path. The text is still stored as typed, as before. If the text box holds a non-existent path when browsing starts, SelectedPath is left at its default rather than set to a bad value, since the browser might reject that. Because the browser is shown with this form as its owner, it stays modal over the dialog. The message boxes use the form's Text as their caption, so they read "Log da impressora" like the dialog itself.

Callers need no change. The constructor, the public textPath, logPathChanged and the Show(string) signature all stay as they are. The other call, frm.Show(nmAdmin), probably belongs to a different dialog class, since that value is not a log path, and this file does not affect it.

Tests should cover these points. An empty box with OK keeps the form open and never sets logPathChanged. An existing folder closes with OK and no prompt. A missing folder prompts, Yes closes with OK and No keeps the form open. Cancel still returns false without touching logPathChanged. Choosing a folder in the browser replaces textPath.Text, so an unchanged original path plus a browsed choice of a different folder ends with logPathChanged true.

@@ -1,8 +1,11 @@
 /*
  * A dialog that edits one folder path. Show fills the box, waits for OK or Cancel, and on OK
- * records in logPathChanged whether the text now differs from what it was given.
+ * records in logPathChanged whether the text now differs from what it was given. The folder
+ * can be typed or picked with a browse button; OK refuses an empty box and asks before
+ * accepting a folder that cannot be found.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Console
@@ -16,6 +19,7 @@
 		public System.Windows.Forms.TextBox textPath;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonBrowse;
 		/// <summary>
 		/// Written only when OK closes the dialog.
 		/// </summary>
@@ -33,6 +37,7 @@
 			this.textPath = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelPath
@@ -46,23 +51,33 @@
 			// 
 			this.textPath.Location = new System.Drawing.Point(16, 36);
 			this.textPath.Name = "textPath";
-			this.textPath.Size = new System.Drawing.Size(216, 20);
+			this.textPath.Size = new System.Drawing.Size(184, 20);
 			this.textPath.TabIndex = 0;
+			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Location = new System.Drawing.Point(204, 35);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new System.Drawing.Size(28, 21);
+			this.buttonBrowse.TabIndex = 1;
+			this.buttonBrowse.Text = "...";
+			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.buttonOk.Location = new System.Drawing.Point(64, 72);
 			this.buttonOk.Name = "buttonOk";
-			this.buttonOk.TabIndex = 1;
+			this.buttonOk.TabIndex = 2;
 			this.buttonOk.Text = "&Ok";
+			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(152, 72);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "&Cancelar";
 			// 
 			// frmLogPath
@@ -72,6 +87,7 @@
 			this.ClientSize = new System.Drawing.Size(248, 108);
 			this.Controls.Add(this.labelPath);
 			this.Controls.Add(this.textPath);
+			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
 			this.Font = new System.Drawing.Font("Tahoma", 8F);
@@ -87,7 +103,52 @@
 		#endregion
 
 		/// <summary>
-		/// Shows the dialog with the folder filled in. True on OK, with logPathChanged when the
+		/// Lets the folder be picked instead of typed. Starts at the current folder when it exists.
+		/// </summary>
+		private void buttonBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "Selecione a pasta onde a impressora grava o log:";
+				dlg.ShowNewFolderButton = false;
+				if (Directory.Exists(textPath.Text))
+					dlg.SelectedPath = textPath.Text;
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					textPath.Text = dlg.SelectedPath;
+			}
+		}
+
+		/// <summary>
+		/// Closes with OK only for a non-empty path; a folder that cannot be found must be
+		/// confirmed, since it may be a share that is not reachable right now.
+		/// </summary>
+		private void buttonOk_Click(object sender, System.EventArgs e)
+		{
+			if (textPath.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Informe a pasta de log da impressora.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textPath.Focus();
+				return;
+			}
+			if (!Directory.Exists(textPath.Text))
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"A pasta \"" + textPath.Text + "\" não foi encontrada.\nUsar mesmo assim?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					textPath.Focus();
+					textPath.SelectAll();
+					return;
+				}
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows the dialog with the folder filled in. True on OK, which is only possible once the
+		/// box is not empty and a missing folder has been confirmed, with logPathChanged when the
 		/// folder differs.
 		/// </summary>
 		public bool Show(string logPath)
